A value built from a type code can already hold a real number or bool, yet the typed getters turn it into text and parse it back. That text follows the thread culture while no culture is recorded for parsing, so a held 2.5 can be misread on a machine that writes a decimal comma, and long doubles can lose digits. Held numbers and bools should come back as themselves. Read as an object, a float, double or decimal should come back as a double. Values held as text, fractions read as an int, NaN, infinities and GetString output should stay as they are.

The conversions in this class all have one shape. GetInt, GetDouble and GetBool each pass GetString(null) to a StringUtil method and return what it gives, and GetObject takes the same text and tries StringUtil.pF before falling back to StringUtil.Y. That is right when the value was handed in as text. It is a detour when Raw is already a number or a bool, which the constructor taking a type code allows because its value parameter is a plain object.

The detour is not neutral. For a boxed number GetString ends in Raw.ToString(), which formats with the culture of the running thread. The parsing side receives the Culture field, and the comment on the code constructor says that it stays null on that path. So the text is written under one set of rules and the parser is never told which. On a thread with a point as decimal separator the two probably agree; on one with a comma they have no reason to.

Take a boxed double 2.5 with the thread culture set to German. Under the present lines GetString(null) gives "2,5", and GetDouble hands StringUtil.Y that string, the caller's default and a null culture. How Y treats a null culture still has to be checked, but if it expects a point, the caller gets the default or some other wrong number. Under the new lines GetDouble sees that Raw is a double and returns 2.5, with no text involved and the thread culture irrelevant.

There is a precision side as well. On the .NET Framework a double's default text carries 15 significant digits, so 1.0 / 3 becomes "0.333333333333333" and parses to a slightly different double. Reading the boxed value directly returns exactly the bits that were stored. That is a visible difference, and it is the one I want, since the caller asked for the double that the object holds.

I considered fixing this in GetString by formatting with the invariant culture. That would change text that other code consumes: ListFieldsCommand uses GetString for an operand name, and NamedParameter builds a new value from the kind and the text. It would also still depend on how the parsers treat a null culture. Recording the thread culture in the constructor is no better, because the thread's culture can differ by the time the getter runs. Leaving the text alone and not using it for held numbers solves the problem where it arises.

So the getters ask first whether Raw can be read directly and keep the existing StringUtil call as the fallback. Two private readers do the work, one for double and one for int, on top of two small type tests. The tests use the is operator on concrete built-in types instead of a runtime type code, because a boxed enum reports the code of its underlying integer. With is, an enum is not an int, so it keeps going through its name as it does now, and so does a char.

Float needs its own handling. Widening 0.1f straight to double gives 0.10000000149011612, whereas today, on a thread with a point separator, the text "0.1" presumably parses to 0.1. A plain cast would fix comma cultures and make everyone else's results uglier. I therefore write the float with the invariant culture and parse it with the same culture, so 0.1f reads as 0.1 everywhere. The round trip is safe here because both ends use the same rules.

NaN and the infinities are held back deliberately. A double getter that suddenly returns NaN where StringUtil.Y may have returned the default could upset arithmetic further on, and nothing in the problem calls for it. The double reader reports failure for them, and the getters then use the text path exactly as before.

For GetInt the delicate case is a fraction. Whether StringUtil.e truncates, rounds or gives the default for something like "2.5" is its own policy, and I do not want to invent a second one here. The int reader succeeds only when the number is whole and lies between int.MinValue and int.MaxValue. A boxed decimal 3.00 now gives 3 regardless of how its text is punctuated, while a boxed 2.5, or a long of 3000000000, is left to StringUtil.e. Going through double is harmless for the range test, since every int is represented exactly; only a decimal whose fraction is too small for a double to see would count as whole.

GetObject deserves more restraint, because its result type matters as well as its value. For whole numbers the digits involve no decimal separator, and whatever type StringUtil.pF picks is probably what callers expect, so I leave those alone. For float, double and decimal the separator is exactly the problem, so the method returns the number as a boxed double. The fallback in that method already passes 0d as its default, so a double is the natural form. A held 3.0 may have come back as some integer type from pF, and now comes back as a double; that is worth stating openly.

GetBool gets the simplest treatment: when Raw is a bool, that bool is returned. The text today is "True" or "False", and the answer depends on whether StringUtil.a accepts that capitalised spelling. ProviderCommand calls GetBool(true) once it has checked for the Boolean kind, so a held false must not slide to the default there. Numbers asked for as a bool still go through StringUtil.a.

One thing to check is that GetString is virtual. If a derived class overrides it to rewrite numbers, the int, double, bool and object getters no longer see that rewriting for a boxed number or bool that they read directly. I think it unlikely that anything relies on this, but it should be confirmed with a search for subclasses. Values held as strings still pass through the override as they do today.

The comments have to move with the behaviour. The one at the top says that every typed getter starts from GetString, which becomes false, so it needs to spell out which getters read Raw directly and for which types. The constructor comment should explain why the missing culture matters, and a short remark beside Raw.ToString() should warn the next person against parsing that text back.

Tests should set the thread culture to German and then to invariant and expect the same answers from both: 2.5 from GetDouble and GetObject for a boxed double, 0.1 for a boxed 0.1f, 3 from GetInt for a decimal 3.00, and false from GetBool(true) for a boxed false. A boxed 1.0 / 3 should come back equal to itself. Others should pin what stays: the string "42" built from the Number kind gives the same int through StringUtil.e, GetString still gives "2,5" under German, and NaN, an enum and 2.5 read as an int all still reach the StringUtil calls.

@@ -1,9 +1,11 @@
 /*
  * Holds one value with a numeric type code, a ValueKind, the raw object, an optional culture and
  * optional format strings, and converts it on demand. The text constructor picks the code from the
- * kind, while the code constructor picks the kind from the code and the value. Every typed getter
- * starts from GetString, so the int, double, bool, object and table conversions all work on the
- * string form. GetTable caches its result in a field that Clone rebuilds instead of sharing.
+ * kind, while the code constructor picks the kind from the code and the value. The int and double
+ * getters read a Raw that is already a built-in number directly, GetBool does so for a bool, and
+ * GetObject for a float, double or decimal. Any other Raw, and every table conversion, goes through
+ * the string form from GetString. GetTable caches its result in a field that Clone rebuilds instead
+ * of sharing.
  */
 using CacheProvider;
 
@@ -60,7 +62,9 @@
 
         /// <summary>
         /// The kind follows from the code, but a null or DBNull value gives Null whatever the code
-        /// is. Culture stays null on this path.
+        /// is. Culture stays null on this path, so the typed getters read a boxed number directly:
+        /// its text would follow the thread culture, and the parser would not be told which one
+        /// that was.
         /// </summary>
         public TypedValue(int typeCode, object value, string[] valueFormats) { 
             TypeCode = typeCode;
@@ -107,6 +111,8 @@
                     result = ((CacheKeyFactory)(Raw)).pn(formats[0]);
                 }
                 else {
+                    // A boxed number is written in the thread culture here, so this text is for
+                    // display and copying and should not be parsed back into a number.
                     result = Raw.ToString();
                 }
             }
@@ -162,17 +168,42 @@
             return table;
         }
 
+        /// <summary>
+        /// A boxed number that is whole and fits an int is returned directly. Everything else,
+        /// including a boxed number with a fraction, is left to StringUtil.e.
+        /// </summary>
         public int GetInt(int defaultValue) {
-            int result = StringUtil.e(GetString(null), defaultValue, Culture);
-            return result;
-        }
-
+            int result;
+            bool held = TryReadInt(out result);
+            if (!held) {
+                result = StringUtil.e(GetString(null), defaultValue, Culture);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// A boxed finite number is returned directly, whatever the thread culture is. Everything
+        /// else is left to StringUtil.Y.
+        /// </summary>
         public double GetDouble(double defaultValue) {
-            double result = StringUtil.Y(GetString(null), defaultValue, Culture);
-            return result;
-        }
-
+            double result;
+            bool held = TryReadDouble(out result);
+            if (!held) {
+                result = StringUtil.Y(GetString(null), defaultValue, Culture);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// A boxed float, double or decimal comes back as a double, because its text may carry the
+        /// decimal separator of the thread culture. Whole-number types have no separator and still
+        /// get whatever type StringUtil.pF picks for their digits.
+        /// </summary>
         public object GetObject(object defaultValue) {
+            double number;
+            if (HoldsFractionalType() && TryReadDouble(out number)) {
+                return number;
+            }
             string text = GetString(null);
             object result;
             bool hasText = !(text == null);
@@ -193,7 +224,14 @@
         }
 
         public bool GetBool(bool defaultValue) {
-            bool result = StringUtil.a(GetString(null), defaultValue);
+            bool result;
+            bool notHeld = !(Raw is bool);
+            if (!notHeld) {
+                result = ((bool)(Raw));
+            }
+            else {
+                result = StringUtil.a(GetString(null), defaultValue);
+            }
             return result;
         }
 
@@ -246,6 +284,75 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// True for the built-in whole-number types. A boxed enum or char does not count, so both
+        /// keep being converted from their text.
+        /// </summary>
+        private bool HoldsWholeType() {
+            bool result = ((Raw is int)
+                        || (Raw is long)
+                        || (Raw is short)
+                        || (Raw is byte)
+                        || (Raw is uint)
+                        || (Raw is ulong)
+                        || (Raw is ushort)
+                        || (Raw is sbyte));
+            return result;
+        }
+
+        /// <summary>
+        /// True for the built-in types whose text can contain a decimal separator.
+        /// </summary>
+        private bool HoldsFractionalType() {
+            bool result = ((Raw is double)
+                        || (Raw is float)
+                        || (Raw is decimal));
+            return result;
+        }
+
+        /// <summary>
+        /// Reads a boxed number without using GetString. Returns false for any other Raw, and also
+        /// for NaN and the infinities, which stay with the text conversion.
+        /// </summary>
+        private bool TryReadDouble(out double number) {
+            number = 0d;
+            bool isNumber = (HoldsWholeType() || HoldsFractionalType());
+            if (!isNumber) {
+                return false;
+            }
+            System.Globalization.CultureInfo invariant = System.Globalization.CultureInfo.InvariantCulture;
+            bool notFloat = !(Raw is float);
+            if (!notFloat) {
+                // Widening 0.1f directly would give 0.10000000149011612, so the short decimal
+                // form is used, written and read in the same culture.
+                number = double.Parse(((float)(Raw)).ToString(invariant), invariant);
+            }
+            else {
+                number = System.Convert.ToDouble(Raw, invariant);
+            }
+            bool finite = !(double.IsNaN(number) || double.IsInfinity(number));
+            return finite;
+        }
+
+        /// <summary>
+        /// Succeeds only for a boxed number that is whole and within the int range, so nothing is
+        /// rounded or cut off here.
+        /// </summary>
+        private bool TryReadInt(out int number) {
+            number = 0;
+            double wide;
+            if (!TryReadDouble(out wide)) {
+                return false;
+            }
+            bool fits = ((wide >= int.MinValue)
+                        && (wide <= int.MaxValue)
+                        && (System.Math.Floor(wide) == wide));
+            if (fits) {
+                number = ((int)(wide));
+            }
+            return fits;
         }
 
         public object Clone() {
